The gold order upgrade panel has room for two offers, but it only touches a slot when the reply contains an offer for it. If the server sends one offer, or none, the unused slot keeps whatever description, rewards, icon and price it already had, so the player sees an offer that does not exist. An unused slot should show no description, no price and no rewards, and should fill in normally again when a later reply has an offer for it. Offers that are present should look as they do now.

OnStart stores the reply in mPanelData and then handles the two slots in two separate blocks. The first runs when items is not null and Count is greater than 0, the second when Count is greater than 1. Each block writes the description, clears and refills the reward container, repositions it, and sets the token icon and price. Neither block has an else, so a slot without an offer is simply skipped. The class comment even states it: a missing offer leaves its widgets unchanged.

That matters because unchanged is not the same as empty. On a first opening the widgets hold whatever the prefab was authored with, which is probably sample text and a sample icon. If the same instance is started again with a shorter reply, they hold the previous offer. Whether instances are reused depends on the UI framework, and I still have to check that, but the prefab case alone is reason enough. This panel quotes a price, so a leftover number is misleading and not just untidy.

Take a reply with two offers, priced 300 and 680, followed on the same instance by a reply with one offer priced 500. Under the present lines the second start sets mConsumeLabel1 to "500", and since Count is 1 the second condition is false, so mConsumeLabel2 still reads "680" beside the old description and rewards. With the new behaviour slot one reads "500", while the second description, icon and price are disabled and the second reward row is empty. With items null or Count 0, both slots go blank, where today both are left alone.

The smallest answer is an else on each block that hides that slot's widgets. I don't like it, because the two blocks are already copies that differ only in the index and the widget names, and hiding has a counterpart: every filled slot has to be made visible again. That would put the same show and hide pair in four places, and forgetting one leaves a slot hidden for good. I prefer one private method, ShowOffer, that takes the index and the slot's four widgets, and OnStart calls it once per slot. The presence test is then Count > index, which gives Count > 0 and Count > 1 for the two calls, exactly the present bounds.

For the labels and the icon I set enabled from the presence flag. Blanking the text would work for the labels, but the sprite would need an empty or invalid name, which is a less clear way to say that nothing is drawn. Deactivating the game objects would also hide the widgets, but it takes any children along, and I don't want to rely on how the prefab nests things. Disabling the component affects only that widget's own drawing. Assigning the flag both ways on every start means a slot that was hidden comes back as soon as an offer arrives for it.

The reward container is a different type, so I stick to the calls already made on it. Clear moves ahead of the presence test and Reposition moves after it, so both run whether or not there is an offer. An offer that yields no item cells already goes through Clear and Reposition with nothing set in between, so an empty container is a state this panel handles today. For an offer that is present, the container still sees Clear, then SetContents if there are cells, then Reposition.

Within a filled slot the order shifts slightly: the container is cleared just before the description is written, and repositioned after the price is set. These touch separate widgets in the same call, so I expect no visible difference. The description, the icon lookup through GetTokenTypeSmallIcon and the raw tokenValue text are produced by the same expressions as before.

There are two limits to be clear about. A param that isn't the expected message still leaves mPanelData null and fails on the first read of items, as it does now; that is a separate question. Also, the second slot's labels and icon are now touched even when there is only one offer, so a prefab lacking one of them would fail earlier than today. I take it that the prefab carries both full sets, but it is worth a look. Any button belonging to an empty slot is not affected by this.

From outside, nothing moves. The module registers the panel under UI_BUY_ACTIVE by the string "GoldOrderBuyActiveUI" and its typeof, and the class name and the OnStart signature both stay as they are. The sentence in the class comment about missing offers becomes false, so it has to change too.

A test should start one instance with two offers, then one, then two again, and check that the second slot is visible, then hidden with no reward cells, then visible with the new values. It should also cover null items and an empty list, where both slots must be blank, and an offer without rewards, which must still show its description and price above an empty row.

@@ -3,7 +3,8 @@
  * description, a reward list and a token price, and sends upgrade request 1635 for the chosen
  * offer. OnStart keeps the reply in mPanelData, which both click handlers read later, so they
  * depend on OnStart having received that message as its parameter. Offer 0 fills the first set of
- * widgets and offer 1 the second, and a missing offer leaves its widgets unchanged.
+ * widgets and offer 1 the second. A missing offer has its description, icon and price hidden and
+ * its reward row emptied.
  */
 using ProtoGoldOrder;
 using Albenor.Commons.Network;
@@ -103,41 +104,38 @@
 	public override void OnStart(object param = null)
 	{
 		mPanelData = (param as C1634_GoldOrderUpgradePanelRespMessage);
+		ShowOffer(0, mOrderDesc1, mGoodsContain1, mConsumeIcon1, mConsumeLabel1);
+		ShowOffer(1, mOrderDesc2, mGoodsContain2, mConsumeIcon2, mConsumeLabel2);
+	}
+
+	// Fills one set of widgets from the offer at the given index. The visibility is set both ways on
+	// every call, so a set hidden for a missing offer comes back once a later reply has that offer.
+	private void ShowOffer(int index, UILabel orderDesc, ContainerWidget goodsContain, UISprite consumeIcon, UILabel consumeLabel)
+	{
+		bool hasOffer = mPanelData.items != null && mPanelData.items.Count > index;
+		orderDesc.enabled = hasOffer;
+		consumeIcon.enabled = hasOffer;
+		consumeLabel.enabled = hasOffer;
 		// Each container is cleared before filling and repositioned even when no item cells come
-		// back, so an offer without rewards shows an empty row.
-		if (mPanelData.items != null && mPanelData.items.Count > 0)
+		// back, so a missing offer or one without rewards shows an empty row.
+		goodsContain.container.Clear();
+		if (hasOffer)
 		{
-			GoldOrderUpgradeItem goldOrderUpgradeItem = mPanelData.items[0];
-			mOrderDesc1.text = goldOrderUpgradeItem.desc;
-			mGoodsContain1.container.Clear();
+			GoldOrderUpgradeItem goldOrderUpgradeItem = mPanelData.items[index];
+			orderDesc.text = goldOrderUpgradeItem.desc;
 			System.Collections.Generic.List<ItemCell> itemCell = CommonTools.GetItemCell(goldOrderUpgradeItem.item);
 			if (itemCell != null && itemCell.Count > 0)
 			{
-				mGoodsContain1.container.SetContents(itemCell.ToArray(), -1);
+				goodsContain.container.SetContents(itemCell.ToArray(), -1);
 			}
 
-			mGoodsContain1.container.Reposition();
 			// The price shows the small icon for the token type and the raw token value, so 300
 			// displays as "300".
-			mConsumeIcon1.spriteName = CommonTools.GetTokenTypeSmallIcon(goldOrderUpgradeItem.tokenType);
-			mConsumeLabel1.text = goldOrderUpgradeItem.tokenValue.ToString();
+			consumeIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(goldOrderUpgradeItem.tokenType);
+			consumeLabel.text = goldOrderUpgradeItem.tokenValue.ToString();
 		}
 
-		if (mPanelData.items != null && mPanelData.items.Count > 1)
-		{
-			GoldOrderUpgradeItem goldOrderUpgradeItem2 = mPanelData.items[1];
-			mOrderDesc2.text = goldOrderUpgradeItem2.desc;
-			mGoodsContain2.container.Clear();
-			System.Collections.Generic.List<ItemCell> itemCell2 = CommonTools.GetItemCell(goldOrderUpgradeItem2.item);
-			if (itemCell2 != null && itemCell2.Count > 0)
-			{
-				mGoodsContain2.container.SetContents(itemCell2.ToArray(), -1);
-			}
-
-			mGoodsContain2.container.Reposition();
-			mConsumeIcon2.spriteName = CommonTools.GetTokenTypeSmallIcon(goldOrderUpgradeItem2.tokenType);
-			mConsumeLabel2.text = goldOrderUpgradeItem2.tokenValue.ToString();
-		}
+		goodsContain.container.Reposition();
 	}
 
 	public void OnActiveClick1()
